Subclasses of Selectable can react when the element gains selection, through OnSelect and OnSelectImmediate, but they have no way to react when it loses it. Deselect and DeselectImmediate only reset the visual effects, and nothing records whether the element is currently selected. Any custom behaviour started on select, such as showing a tooltip or starting a preview, therefore cannot be undone cleanly. Subclasses and callers need a deselect counterpart to the select hooks, in both animated and immediate form, and a way to ask whether the element is selected right now. The hook must not fire for an element that was never selected.

Today Selectable has an asymmetric lifecycle. Select runs the effects, optionally plays the sound and then calls the virtual OnSelect. SelectImmediate runs the immediate effects and calls OnSelectImmediate. Deselect and DeselectImmediate call InitializeIfNecessary and forward to the effects' Deselect or DeselectImmediate, and that is all they do. A subclass that overrides OnSelect to start something of its own has no matching place to stop it. The only workaround would be to override the effects side by adding a dedicated ISelectEffect component, which is heavy for logic that belongs to the subclass itself.

The obvious first idea is to add two empty protected virtuals and call them at the end of the two deselect methods. The doc comment on Deselect points to a catch with that. There is deliberately no IsSelectable check, "so an inactive element still resets its effects". A group that owns several selectables, which SingleSelect probably is since it tracks a current element through GetCurrent, is likely to deselect elements that were never selected. That can happen during an initial reset, or when it switches away from a current element that went inactive. If the hook fired on every deselect call, subclasses would have to guard against stopping things they never started.

So the element needs to remember whether it is selected. I keep a private bool, _isSelected. Select and SelectImmediate set it to true only after the IsSelectable early return, so a refused select leaves the state alone. Both deselect methods still reset their effects unconditionally, exactly as now. After that, they fire the new hook only if the flag was set, and they clear it first. Clearing before the call means a hook that queries the state already sees the element as not selected. It also means a second deselect in a row does nothing more than reset the effects again.

I set the flag before the effects loop in Select rather than just before OnSelect. Either placement gives the same result, because nothing between them can fail out of the method, and setting it first keeps the line right after the guard it depends on. The documented order "effects, then sound, then OnSelect" still holds, so that comment stays true.

The state is also worth exposing. I add a public IsSelected next to IsSelectable. The names are close, but they answer different questions: IsSelectable asks whether the element may be selected, while IsSelected asks whether it is selected now. The doc comment on the new method spells out the span it covers. It stays a plain non-virtual method because it only reports bookkeeping; it is not a policy for subclasses to change.

For the hooks themselves, I mirror the existing pair: OnDeselect for the animated call and OnDeselectImmediate for the immediate one, both protected virtual with empty bodies, placed right after OnSelectImmediate. Deselect's doc comment gains a sentence saying when OnDeselect runs. DeselectImmediate gets a comment in the same "Same as ... but" form that SelectImmediate already uses. I considered a deselect sound key as the counterpart to selectSoundKey. But a deselect usually happens in the same moment another element is selected, so two sounds would overlap. That also belongs to a different purpose, so I leave sound alone.

Some edge cases are worth walking through. Suppose an element is selected, its GameObject is then deactivated, and Select is called on it again. IsSelectable returns false, the early return leaves _isSelected true, and the next Deselect correctly fires OnDeselect. A selected element that receives Select again keeps the flag true and gets OnSelect again, which is today's behaviour and stays that way. The hook does not need to be idempotent, because the flag already ensures one OnDeselect per selection.

Here is a concrete example. Take an element that has just been through Select(true). Under the present code, a following Deselect() resets the effects and returns, and a subclass learns nothing. Under the new code, the same call resets the effects, sees _isSelected true, sets it false, calls OnDeselect, and IsSelected() returns false. Now take a fresh element that has never been selected and receives DeselectImmediate(). Today that resets effects immediately. With the change it does the same and stops there, because the flag is false, so OnDeselectImmediate is not called.

Callers see nothing break. RegisterSelectable and GetCurrent in SingleSelect keep working with the same public surface, and Select, SelectImmediate, Deselect and DeselectImmediate keep their signatures. The pointer handlers still route through the parent SingleSelect and need no change. The only behaviour a caller notices is the new IsSelected query. Subclasses notice the two new overridable hooks, which do nothing unless overridden.

A test should pin down a few points. Select followed by Deselect calls OnDeselect exactly once, and IsSelected flips from true to false. Deselect on a never-selected element resets effects but calls no hook. Select on an inactive object leaves IsSelected false and a later Deselect calls no hook. SelectImmediate followed by DeselectImmediate uses the immediate hook and not the animated one. A double Deselect calls the hook only once.

@@ -30,6 +30,12 @@
         private List<ISelectEffect> _selectEffects;
 
         /// <summary>
+        /// Set by a successful Select or SelectImmediate and cleared by either deselect call. It
+        /// decides whether a deselect call counts as the element losing its selection.
+        /// </summary>
+        private bool _isSelected;
+
+        /// <summary>
         /// Because the list is only filled while null, effect components added after the first call
         /// are never picked up.
         /// </summary>
@@ -57,6 +63,7 @@
             if (!IsSelectable()) return;
             InitializeIfNecessary();
             
+            _isSelected = true;
             _selectEffects.ForEach(s => s.Select());
             if (withSound && !string.IsNullOrWhiteSpace(selectSoundKey))
                 SoundAccess.GetInstance().PlayOneShot2D(selectSoundKey);
@@ -72,26 +79,38 @@
             if (!IsSelectable()) return;
             InitializeIfNecessary();
             
+            _isSelected = true;
             _selectEffects.ForEach(s => s.SelectImmediate());
             OnSelectImmediate();
         }
 
         /// <summary>
         /// Unlike the select calls there is no IsSelectable check, so an inactive element still
-        /// resets its effects.
+        /// resets its effects. OnDeselect runs only when the element was selected before the call,
+        /// after the effects have been reset.
         /// </summary>
         public void Deselect()
         {
             InitializeIfNecessary();
             
             _selectEffects.ForEach(s => s.Deselect());
+            if (!_isSelected) return;
+            _isSelected = false;
+            OnDeselect();
         }
 
+        /// <summary>
+        /// Same as Deselect but calls the effects' immediate variant and OnDeselectImmediate
+        /// instead of OnDeselect.
+        /// </summary>
         public void DeselectImmediate()
         {
             InitializeIfNecessary();
             
             _selectEffects.ForEach(s => s.DeselectImmediate());
+            if (!_isSelected) return;
+            _isSelected = false;
+            OnDeselectImmediate();
         }
 
         public virtual bool IsSelectable()
@@ -99,6 +118,14 @@
             // Unity's bool conversion makes this false for a destroyed object; activeSelf reads
             // only this object's own flag, not its parents'.
             return gameObject && gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// True between a select call that passed IsSelectable and the next deselect call.
+        /// </summary>
+        public bool IsSelected()
+        {
+            return _isSelected;
         }
 
         public void Invoke()
@@ -115,6 +142,18 @@
         }
 
         protected virtual void OnSelectImmediate()
+        {
+        }
+
+        /// <summary>
+        /// Runs when a Deselect call takes the selection away from this element. A deselect call on
+        /// an element that was not selected does not reach it.
+        /// </summary>
+        protected virtual void OnDeselect()
+        {
+        }
+
+        protected virtual void OnDeselectImmediate()
         {
         }
 
